Pressing Calc in the MultiMove control tells the user almost nothing. A valid result enables OK. Any other result leaves OK disabled, so after a first failed attempt the control looks exactly as it did before the click. Warnings raised by the calculation reach only the output log, and without their reason.

Show the outcome in the control itself: whether a calculation has been made, whether the simulation is valid and its count, and the reason of the last warning if there was one. Activating the control starts it afresh. The control may grow slightly taller. When OK is enabled must not change.

The click handler of m_Calculate disables m_OK, applies the tolerance through DefineToolTolerance, calls Perform, and then looks at Simulation.IsValid. Only the valid branch does anything: it logs the simulation count and enables m_OK. There is no other branch. ActivateControl has already disabled m_OK, so a first calculation that fails ends in the state it started from. The user cannot tell a failed calculation from a click that did nothing.

The warning handler has a similar gap. Calculation_Event_Warn receives a reason argument but ignores it, writes a fixed text to the log and returns false. The one piece of information that might explain a failure is therefore dropped at the moment it arrives. I want to keep that reason and put it next to the verdict, while still returning false, because the library probably acts on the return value.

The simplest place to show this is a label in the control, under the tool robot group and above whatever is positioned next. A message box would interrupt someone who is trying one tolerance after another, and more log text would leave the answer where it is easily missed. I create the label in BuildControls, because that method already computes the vertical position below m_grToolRbt in Top. Moving Top on by the label's height and a gap of 4 makes room, and the buttons placed from Top should follow. The control grows by two text lines plus that gap.

Two text lines is a deliberate choice. The verdict alone fits on one, but a reason is an enum name whose length I do not control, so it may wrap. AutoEllipsis covers anything longer still. I set the size after the label joins Controls, so that the font height used is the one it inherits from the control and not the default one.

Stale text is the main edge case. A verdict from an earlier section must not survive into a new activation, so ActivateControl puts the label back to "Not calculated" together with disabling the buttons. The click handler does the same before it calls DefineToolTolerance and Perform, and clears the remembered warning. If either call throws, the label then reads "Not calculated", which is true, and does not repeat the previous success beside a disabled OK. I leave out a "Calculating..." text, since an exception would leave it standing.

Warnings and validity are independent, so I do not tie the reason to the failing branch. A calculation can probably raise a warning and still give a valid simulation, and the user should see that before pressing OK. The handler only stores a string, and the label is written in the click handler once Perform has returned. That way the control is not touched from the event, whatever thread the library raises it on. If several warnings arrive, the last one is shown, and the text says so.

Take a calculation that is valid with a count of 120 and no warning. Today it logs "m_Calculate_Click: 120" and enables OK, and the control says nothing more. With the change the log line and OK are the same, and the label reads "Simulation valid, count: 120". Now take one that raises a single warning and ends invalid. Today OK stays disabled and the click logs only the tool tolerance line and "Calculation_Event_Warn". Afterwards OK is still disabled, and the label reads "No valid simulation, last warning: " followed by the name of the reason.

A test, or a manual check in a station, should pin down four things. Activation shows "Not calculated". A valid result shows its count and enables OK. An invalid result says so and leaves OK disabled. A second calculation without warnings no longer mentions the warning of the first. I call the number simply a count, since these lines do not say what Simulation counts, and a more specific word would be a guess.

@@ -30,6 +30,20 @@
         private System.Windows.Forms.Button m_Cancel;
         private System.Windows.Forms.Label m_lbToolMech;
         private System.Windows.Forms.Label m_lbObjectMech;
+
+        /// <summary>
+        /// Status text shown as long as there is no result for the current section and settings.
+        /// </summary>
+        private const string CalcStatusNone = "Not calculated";
+        /// <summary>
+        /// Shows the outcome of the last calculation; created in BuildControls.
+        /// </summary>
+        private System.Windows.Forms.Label m_lbCalcStatus;
+        /// <summary>
+        /// Reason of the last warning raised during the current calculation, or null when there
+        /// was none.
+        /// </summary>
+        private string _LastWarning = null;
 
         /// <summary>
         /// View that was active at activation; its controller and task indices locate the tool
@@ -246,6 +260,7 @@
             _Activated = false;
             m_OK.Enabled = false;
             m_Calculate.Enabled = false;
+            m_lbCalcStatus.Text = CalcStatusNone;
 
 
             _ItemLists = ItemLists;
@@ -480,6 +495,19 @@
             Top = m_grToolRbt.Top + m_grToolRbt.Height + 4;
 
             // 
+            // m_lbCalcStatus
+            // 
+            m_lbCalcStatus = new System.Windows.Forms.Label();
+            m_lbCalcStatus.Name = "m_lbCalcStatus";
+            m_lbCalcStatus.Text = CalcStatusNone;
+            m_lbCalcStatus.AutoEllipsis = true;
+            this.Controls.Add(m_lbCalcStatus);
+            // Two text lines high, so that a long warning reason can wrap.
+            m_lbCalcStatus.Location = new Point(m_grToolRbt.Left, Top);
+            m_lbCalcStatus.Size = new Size(m_grToolRbt.Width, 2 * m_lbCalcStatus.Font.Height);
+            Top = m_lbCalcStatus.Bottom + 4;
+
+            // 
             // m_Cancel
             // 
             m_Cancel.Location = new Point(ClientSize.Width - (m_Cancel.Width + 8), Top);
@@ -551,20 +579,34 @@
             // Disabled first so OK stays off when the calculation does not give a valid
             // simulation.
             m_OK.Enabled = false;
+            // The previous outcome no longer applies, even if the calculation throws.
+            m_lbCalcStatus.Text = CalcStatusNone;
+            _LastWarning = null;
             // The tolerance must be set on the tool kinematics before Perform runs.
             DefineToolTolerance();
             _MultiObject.Calculation.Perform();
+
+            string status = "No valid simulation";
             if (_MultiObject.Simulation.IsValid == true)
             {
                 MainClass.OutputLog("m_Calculate_Click: " + _MultiObject.Simulation.Count);
                 m_OK.Enabled = true;
-            }
+                status = "Simulation valid, count: " + _MultiObject.Simulation.Count;
+            }
+            // A valid simulation can have raised warnings too, so the reason is always shown.
+            if (_LastWarning != null)
+            {
+                status += ", last warning: " + _LastWarning;
+            }
+            m_lbCalcStatus.Text = status;
         }
 
         private bool Calculation_Event_Warn(CKT_Calculation parent_calculation, CKT_Calculation.eKT_EventCaller caller, CKT_Calculation.eKT_EventReason reason, CKT_ResultsCollection results_collection)
         {
             MainClass.OutputLog("Calculation_Event_Warn");
-            // Logs the warning and returns false for every warning.
+            _LastWarning = reason.ToString();
+            // Logs the warning, keeps its reason for the status text and returns false for every
+            // warning.
             return false;
         }
 
